EntityUnkId18_rbo5 draws three debug lines on every call, and nothing can stop it, so the text is always emitted while this entity runs. Let the host program turn that text off. It should stay on by default, and the entity's sequence must behave the same either way.

EntityUnkId18_rbo5 calls SoTN_main.FntPrint unconditionally: twice near the start, once with the word loaded from 12028 and once with the step from offset 44, and again at the end with the flag word from 1468. That output is only diagnostic, yet a host has no way to run the entity without it. I want a public switch that defaults to true, so anyone who leaves it alone gets the same prints as today.

I put the check in one small private helper that the three call sites use, rather than repeating a condition at each of them. Deleting the prints would be simpler, but it would take the diagnostics away from people who want them. A condition inside FntPrint itself would probably silence text from other routines too, which is wider than this needs. The argument and RA assignments stay where they are and run in both modes, so only the call itself is optional.

Skipping the call leaves different values in whatever registers FntPrint normally changes, so I check what is read next. After the second print, V1 is reloaded from offset 44 and V0 is computed from it; after the last one, V0 and V1 are reloaded from offsets 2 and 6. None of these depends on a print result. The comment saying the flag word is printed and then cleared on every call stops being true with the text off, so it has to say that the clearing happens regardless. The dispatch table maps 0x801B3690 to this method, and its signature does not change.

Take step 3. Today A1 becomes 3, A0 becomes 2149264260 and FntPrint runs; then V1 is read back as 3. With the switch off, A1 and A0 get the same values, FntPrint is not entered, and V1 is still 3. A test should pin down three FntPrint calls by default for a step of 11, none with the switch off, and matching entity fields and globals in both modes.

@@ -372,7 +372,21 @@
     return;
 }
         /// <summary>
-        /// Runs a step-driven sequence. Each call prints two debug lines with FntPrint; then, for
+        /// Whether EntityUnkId18_rbo5 draws its debug text. Only the FntPrint calls depend on it.
+        /// </summary>
+        public static bool ShowUnkId18DebugText { get; set; } = true;
+
+        private static void PrintUnkId18Debug(CpuContext c, IMemory m)
+        {
+            if (ShowUnkId18DebugText)
+            {
+                SoTN_main.FntPrint(c, m);
+            }
+        }
+
+        /// <summary>
+        /// Runs a step-driven sequence. All prints are skipped while ShowUnkId18DebugText is false.
+        /// Each call prints two debug lines with FntPrint; then, for
         /// steps 0 to 10, it branches on a jump-table value to a case that spawns entities, waits
         /// on a timer or input bits, or moves a global position toward this entity. Afterwards it
         /// prints a global flag, clears it and publishes this entity's position.
@@ -397,12 +411,12 @@
     mem.WriteU32(c.SP + 20u, c.S1);
     mem.WriteU32(c.SP + 16u, c.S0);
     c.RA = 2149267148u;
-    SoTN_main.FntPrint(c, m);
+    PrintUnkId18Debug(c, m);
     c.A1 = mem.ReadU16(c.S3 + 44u);
     c.A0 = 2149253120u;
     c.A0 += 11140u;
     c.RA = 2149267168u;
-    SoTN_main.FntPrint(c, m);
+    PrintUnkId18Debug(c, m);
     c.V1 = mem.ReadU16(c.S3 + 44u);
     // Steps 11 and above skip the table and go straight to the closing prints.
     c.V0 = c.V1 < 11u ? 1u : 0u;
@@ -801,13 +815,13 @@
         }
     }
     c.A1 = 2149056512u;
-    // The flag word is printed and then cleared on every call. Its non-zero value that the pull
+    // The flag word is cleared on every call, printed or not. Its non-zero value that the pull
     // case checks therefore has to be written again before each call.
     c.A1 = mem.ReadU32(c.A1 + 1468u);
     c.A0 = 2149253120u;
     c.A0 += 11152u;
     c.RA = 2149268160u;
-    SoTN_main.FntPrint(c, m);
+    PrintUnkId18Debug(c, m);
     // Stores this entity's signed X and Y, from offsets 2 and 6, as 32-bit words in a global pair.
     c.V0 = (uint)((int)(short)(mem.ReadU16(c.S3 + 2u)));
     c.V1 = (uint)((int)(short)(mem.ReadU16(c.S3 + 6u)));
